An imported row carries the receiving bank account as separate bank, office, control-digit and account-number texts, and nothing on the row shows whether the control digits agree with the rest. A mistyped account therefore looks like a good one. Code holding a row should be able to ask it whether the control digits are right, with no new column and no change to what can be saved.

The receiving account is held as plain text properties. NumeroCuentaReceptor is Required with at most 10 characters, and DigitoControlReceptor just above it is Required with at most 2. Those attributes look at one property at a time, so they cannot notice that the digits do not belong together. Yet the control digits exist for exactly that purpose: the first covers bank and office, the second covers the account number. The row already holds every piece the check needs, so it is the natural place to answer the question.

I add a read-only boolean, DigitoControlReceptorCorrecto, computed from the four properties each time it is read. Turning this into a validation rule would be the stronger option, but rows that can be saved today might then be refused, and whether an import should stop on a bad account is a decision for the calling code. NotMapped states plainly that the property is no column, so the table stays as it is. The weights sit in a private static array at the top of the class, which is not entity state either.

The rule is the usual Spanish one: ten digits, each multiplied by its weight, summed, and the remainder by 11 subtracted from 11. Bank and office give only eight digits, so they get two leading zeros and share the same routine as the account number. A result of 10 becomes 1 and a result of 11 becomes 0. Take bank 1234, office 5678 and account 1234567890. The first sum is 231, remainder 0, so the digit is 0; the second is 280, remainder 5, so the digit is 6. With DigitoControlReceptor set to 06 the new property is true. With 60 it is false, whereas today both texts are simply held and neither stands out.

Rows are filled in step by step, so the getter has to cope with incomplete data. A null control text, or one that is not two characters long, gives false before anything is indexed. A null account number, one shorter than ten characters, or one containing a letter or a space also gives false, not an exception. A null bank or office just shortens the joined text, which normally fails the length test. I do not pad short values with zeros, because that would approve text that is not a complete account. False therefore means not confirmed, which includes missing data as well as a wrong digit.

A test should pin down 06 as true and 60 as false for that account, plus the two special results: account 1000000000 sums to 1 and needs second digit 1, and 0000000000 sums to 0 and needs 0. It should also cover nulls and a nine-character account. One thing still has to be checked: any code that lists this class's public properties by reflection, such as a grid or a bulk copy, would meet one more property and may need to skip it.

@@ -16,6 +16,9 @@
     
     public class TmpIME_ImportConciertoCat
     {
+        // Weights of the ten digits covered by each bank account control digit.
+        private static readonly int[] PesosDigitoControl = { 1, 2, 4, 8, 5, 10, 9, 7, 3, 6 };
+
         /// <summary>
         /// Of the four shared leading columns only IdProcesoIME is in the key; MovIdentificadorIME
         /// may repeat across rows, while two rows whose five key values all match cannot both be
@@ -94,6 +97,38 @@
         [Required]
         [StringLength(10)]
         public string NumeroCuentaReceptor { get; set; }
+        /// <summary>
+        /// True when both digits of DigitoControlReceptor match the bank, office and account number.
+        /// Incomplete or non-numeric parts give false. It is not a column and is not checked at save.
+        /// </summary>
+        [NotMapped]
+        public bool DigitoControlReceptorCorrecto
+        {
+            get
+            {
+                return DigitoControlReceptor != null
+                    && DigitoControlReceptor.Length == 2
+                    && CumpleDigitoControl("00" + CodigoBancoReceptor + CodigoOficinaReceptor, DigitoControlReceptor[0])
+                    && CumpleDigitoControl(NumeroCuentaReceptor, DigitoControlReceptor[1]);
+            }
+        }
+        private static bool CumpleDigitoControl(string cifras, char digito)
+        {
+            if (cifras == null || cifras.Length != PesosDigitoControl.Length)
+                return false;
+            int suma = 0;
+            for (int i = 0; i < cifras.Length; i++)
+            {
+                if (cifras[i] < '0' || cifras[i] > '9')
+                    return false;
+                suma += (cifras[i] - '0') * PesosDigitoControl[i];
+            }
+            int esperado = 11 - suma % 11;
+            // 10 is written as 1 and 11 as 0.
+            if (esperado > 9)
+                esperado = 11 - esperado;
+            return digito - '0' == esperado;
+        }
         public decimal ImpConc_Concepto1 { get; set; }
         public decimal ImpConc_Concepto2 { get; set; }
         public decimal ImpConc_Concepto3 { get; set; }
